When an incoming TFTP packet cannot be turned into a message, the caller only gets null, so an unsupported opcode looks the same as a packet that is too short or cut off. Callers should also be able to learn which opcode the packet carried, so that they can choose a fitting response. Existing callers must keep working unchanged.

`Create` reads the opcode with `reader.ReadUInt16()` into a local `messageType`, and that value never leaves the method unless a message object comes back to carry it in `Type`. When the result is null, the caller has nothing left but the raw bytes. Yet the reasons differ: a packet with an opcode nobody supports deserves a different answer from a damaged acknowledgement, and a packet that was itself an error should probably get no answer at all. The information exists for a moment and is then thrown away.

I want to hand the opcode out next to the message. An overload of `Create` with an `out MessageType messageType` parameter does that, and the present one-argument form becomes a thin call to it that drops the extra value. The request handler calls `TftpMessage.Create(bindata)` and then compares `message.Type`, so that signature and its result have to stay. Throwing for unknown opcodes would break that contract. Asking callers to decode the first two bytes themselves would repeat the byte-order handling that belongs to `TftpBinaryReader`.

The `out` parameter needs a value on every path, so it starts as `TFTP_NONE`, which the enumeration already has for this sort of case. It keeps that value for packets of two bytes or fewer, which the existing comment describes as yielding null. For anything longer it takes whatever the reader delivers, cast but not checked against the enumeration. I deliberately do not map unknown numbers to `TFTP_NONE`, because that would blur the very distinction I am after. One overlap remains: an opcode of zero also reads as `TFTP_NONE`. Zero is not a real TFTP operation, so I accept that, and the parameter description says so.

Take the three bytes 00 09 01, assuming the reader uses network byte order, as it probably does. Today the local becomes 9, no message type corresponds to it, and the caller sees only null. With the overload the caller still gets null, but `messageType` is `(MessageType)9`. For 00 04 00, an acknowledgement with half its block number missing, reading the rest probably runs out of data and ends in null as well; now `messageType` says `TFTP_ACK`, because it is assigned before any further parsing. A single byte gives null and `TFTP_NONE`.

Tests should pin those three cases, plus a complete acknowledgement where the returned message's `Type` equals the reported value. They should also run the same inputs through the one-argument form to show that it gives an equivalent result. The request handler can move to the new overload separately if it wants to answer unsupported opcodes; nothing there has to change for this to be useful.

@@ -178,7 +178,25 @@
         /// <returns>TftpMessage object</returns>
         public static TftpMessage Create(byte[] data)
         {
+            MessageType messageType;
+            return Create(data, out messageType);
+        }
+
+        /// <summary>
+        /// Returns the appropriate Tftp message if necessary and reports the opcode that the
+        /// incoming message carried, also when no message could be made from it
+        /// </summary>
+        /// <param name="data">the incoming message</param>
+        /// <param name="messageType">
+        /// The opcode as it was received. It is not checked against the enumeration, so an
+        /// unsupported opcode shows up as an undefined value. TFTP_NONE means that the data was
+        /// too short to be examined, or that the opcode was zero.
+        /// </param>
+        /// <returns>TftpMessage object, or null if no message could be made</returns>
+        public static TftpMessage Create(byte[] data, out MessageType messageType)
+        {
             TftpMessage retval = null;
+            messageType = MessageType.TFTP_NONE;
 
             // Anything of two bytes or fewer is treated as carrying no more than an opcode and
             // yields null rather than a message.
@@ -190,8 +208,10 @@
                 {
                     reader = new TftpBinaryReader(data);
 
-                    // Determine the recieved message type
-                    MessageType messageType = (MessageType)reader.ReadUInt16();
+                    // Determine the received message type. It is assigned before anything else is
+                    // parsed, so the caller learns the opcode even if the rest turns out to be
+                    // unusable.
+                    messageType = (MessageType)reader.ReadUInt16();
 
                     // Based on the Message type make an instance of a TftpMessage
                     // (or derived one) and call the base class's method.
